The page that spreads stock across variants offers two actions once amounts are typed: save them, or write off the rest. There is no action to take typed amounts back. Someone who fills the wrong column or picks the wrong variant for several serial units has to undo each entry by hand, or leave the page and start again.

Let the user clear everything typed and picked in one step, staying on the page with the same stock and the chosen write-off reason. The page must also know when there is something to clear, including text that is not a valid amount. Clearing must do nothing while a save or write-off runs.

The page model publishes two action flags today, CanSave and CanAdjustRestOut, and both the busy setter and the recalculation after a keystroke raise notices for exactly those two. Nothing in that set lets the user withdraw what is typed. With many variants and several places, the lines grow quickly, so undoing a misplaced column by hand is slow, and one forgotten cell can send stock to the wrong variant.

The need is for a third action with its own flag. I call them ClearTyped and CanClearTyped, and I keep the method a plain void, because it touches no service and has no outcome to report. The products page creates this model and opens it with a product uid, and neither of those changes. The button and its label still have to be added to the page itself, probably with a new localised string, and until then the new members simply sit unused.

The simplest implementation would walk the existing cells and set each text to empty. I decide against it because each cell probably calls back on every change, so the totals would be worked out once per cell, and the unit lines would need a separate reset of their own. The model already has a routine that lays out fresh lines from a breakdown and finishes with one recalculation. Handing it the breakdown that is already loaded gives empty cells and unpicked units by the same path as an ordinary load, so the cleared state cannot drift from the freshly opened one.

Closing and reopening internally would also empty the page, but it costs another read, and a failed read would throw the user off the page over a simple undo. It would also drop the chosen reason. Clearing should not be able to fail like that, so ClearTyped reads nothing and leaves the reason and the request keys alone. The price is that the quantities are as old as the last read, which is equally true of the page a moment before clearing.

The flag needs its own idea of what counts as typed. The existing input test deliberately ignores unreadable, zero and negative text, which suits saving but not clearing. If a cell holds only "abc", that test finds no input, so a clear flag built on it would stay off while the stray text sits on screen. HasAnythingTyped looks at the raw text length instead, so "abc", "0" and even a single space all turn the flag on, as does any unit whose choice is not the empty uid.

Take a lot with 3 pieces and a cell holding "5". Under the present lines saving is blocked because the source is over-filled, and the user has to find and correct that cell. Under the new lines CanClearTyped is true in the same state, since it does not ask whether anything is over; after ClearTyped the cell is empty and the flag goes back to false. On a page with nothing typed, the flag is false and a call returns at once.

The busy state matters most. A save or write-off awaits in the middle and works from the loaded lines, so swapping them underneath it would be wrong. CanClearTyped is false while busy, and ClearTyped tests that same flag itself rather than trusting a disabled button. The busy setter therefore has to announce the new flag too, otherwise the button would keep its old state when an action starts or ends, and the comment above that setter has to name it. The recalculation announces it as well, so a single keystroke is enough to enable the button.

I also empty Message on clearing, because a refusal left there probably concerns the very amounts being withdrawn. Tests should pin that clearing empties every cell and returns each unit to the leave choice, that the reason survives, that no further read happens, that "abc" alone enables the flag while saving stays disabled, and that a call made during a pending save leaves the lines as they are.

@@ -127,8 +127,8 @@
     }
 
     /// <summary>
-    /// Both action flags read the busy field, so each change also notifies CanSave and
-    /// CanAdjustRestOut.
+    /// All three action flags read the busy field, so each change also notifies CanClearTyped,
+    /// CanSave and CanAdjustRestOut.
     /// </summary>
     public bool IsBusy
     {
@@ -137,6 +137,7 @@
         {
             isBusy = value;
             Notify(nameof(IsBusy));
+            Notify(nameof(CanClearTyped));
             Notify(nameof(CanSave));
             Notify(nameof(CanAdjustRestOut));
         }
@@ -179,6 +180,20 @@
     /// </summary>
     public bool CanAdjustRestOut
         => !isBusy && stock is not null && selectedReason is not null && StillHeld(stock) > 0;
+
+    /// <summary>
+    /// Wider than CanSave: over-filled sources and text that reads as no amount can be cleared
+    /// too.
+    /// </summary>
+    public bool CanClearTyped => !isBusy && stock is not null && HasAnythingTyped;
+
+    /// <summary>
+    /// Looks at the raw text, unlike HasInput, so a cell holding unreadable text or a zero still
+    /// counts as something to clear.
+    /// </summary>
+    private bool HasAnythingTyped
+        => sources.Any(source => source.Cells.Any(cell => cell.Text.Length > 0))
+            || unitLines.Any(each => each.Selected.Uid != Guid.Empty);
 
     /// <summary>
     /// Cells count through BaseOf, so unreadable, zero or negative text adds nothing; a unit line
@@ -239,6 +254,26 @@
         unitLines = [];
         Lines.Clear();
         Message = string.Empty;
+    }
+
+    /// <summary>
+    /// Takes back every typed amount and unit pick without leaving the page. Unlike closing and
+    /// opening again, it reads nothing and keeps the chosen reason and both request keys.
+    /// </summary>
+    public void ClearTyped()
+    {
+        // The same test as the flag, so a call during a save or write-off, or with nothing typed,
+        // changes nothing.
+        if (!CanClearTyped || stock is not { } loaded)
+        {
+            return;
+        }
+
+        // An earlier refusal was about the amounts that are going away.
+        Message = string.Empty;
+        // Build makes fresh lines from the breakdown already loaded, each cell empty and each unit
+        // on the leave choice, and ends in Recompute, which refreshes the left text and the flags.
+        Build(loaded);
     }
 
     public async Task<bool> SaveAsync()
@@ -650,6 +685,7 @@
             : Localiser.Text(
                 DistributeStockStringKeys.Left,
                 Words(("quantity", Held(left, own))));
+        Notify(nameof(CanClearTyped));
         Notify(nameof(CanSave));
         Notify(nameof(CanAdjustRestOut));
     }
